Once a path has been resolved, the existence check `T` and the folder listing `q` keep using the remembered id, even if another client has since deleted or replaced the item. Callers have no way to ask for a current answer. Let them request a fresh lookup from the server on an individual `T` or `q` call. Existing calls must behave exactly as they do now.

`ResolveId` already takes a `refresh` argument and calls `ResetCache` when it is true, but `T` and `q` both pass a literal `false`. From those two methods the reset can therefore happen only when `paths.s()` is 0. In every other case `FindCachedId` runs against whatever was stored earlier. That is a good default for speed, but it gives a stale answer when someone else changes the remote side, and neither method lets its caller say that freshness matters more.

Suppose the cache holds two paths, "/" and "/reports", and another client then deletes the reports folder. Today `T("/reports")` evaluates `refresh || paths.s() == 0` as false, `FindCachedId` fills in the old id, and the method returns true because `id.n() > 0`. With a `refresh` argument of true, the same condition holds, `ResetCache` runs first, and the remembered "/reports" entry no longer decides the result. The path has to be looked up again, so the missing folder should come back as false. `T("/reports", false)` and plain `T("/reports")` keep giving today's true.

I want this as an overload on each of the two methods, with the one-argument form passing `false`. A public switch beside `fqb` would also work, but it would stay on until someone cleared it and would slow down every later lookup. An extra argument covers exactly one call. Dropping only the requested path with `RemoveFromCache` looks cheaper, but a parent folder that was deleted and recreated under the same name would keep its old id, and the lookup would then search the wrong folder. The existing reset forgets the ancestors too, so it is the right tool. The price is that later lookups have to fill the cache again, and the comments should say so.

In `q`, the refreshed lookup belongs inside the same `try` block, after `fqb` is set to true. The reset is part of resolving the path, and the flag must still return to false if resolving throws. `T` keeps its `catch (RBi)`, so a refresh that fails with that exception is reported as false, just as a failed lookup is today. A caller that must tell a failed request from a missing item gains nothing new here. `q` has no such catch, so a refreshed listing of a vanished folder surfaces the error instead of listing under a dead id.

The program calls both methods with a single path argument, so those calls keep compiling and keep using the cache. Tests should pin down that a cached path deleted remotely still gives true from the one-argument `T` and false with `refresh` set. They should also check that a refreshed `q` uses the new id after a folder is recreated, that refreshing "/" works, and that `fqb` is false after a refreshed `q` throws.

@@ -103,6 +103,9 @@
 		{
 			if (refresh || paths.s() == 0)
 			{
+				// Every path is forgotten, ancestors included, because a parent may have been
+				// replaced too. The recursive call below passes false, so one lookup resets the
+				// cache at most once on request.
 				ResetCache();
 			}
 			FindCachedId(path, id);
@@ -183,10 +186,19 @@
 
 		public bool T(string path)
 		{
+			return T(path, false);
+		}
+
+		/// <summary>
+		/// With refresh set, the cache is dropped first, so the answer reflects changes made by
+		/// other clients. Later lookups then have to fill the cache again.
+		/// </summary>
+		public bool T(string path, bool refresh)
+		{
 			RBx id = new RBx();
 			try
 			{
-				ResolveId(path, id, false);
+				ResolveId(path, id, refresh);
 			}
 			catch (RBi)
 			{
@@ -195,6 +207,15 @@
 		}
 
 		public void q(string path)
+		{
+			q(path, false);
+		}
+
+		/// <summary>
+		/// With refresh set, the cache is dropped first, so a folder that was replaced by another
+		/// client is listed under its current id.
+		/// </summary>
+		public void q(string path, bool refresh)
 		{
 			RBx id = new RBx();
 			try
@@ -202,7 +223,7 @@
 				// fqb is true only while the path resolves; the finally resets it even when
 				// ResolveId throws.
 				fqb = true;
-				ResolveId(path, id, false);
+				ResolveId(path, id, refresh);
 			}
 			finally
 			{
